Replay playback in the guild battle song window follows whatever reply comes in, not what the player asked for. Tapping play twice sends two requests and can start the same replay twice. Tapping two rows can start both replays. A reply that comes in after the window has closed or moved to another song can still start playing. Only the replay last asked for in the open window should play, and only once. Tapping a row again while it loads should show a short loading tip, but a failed or lost reply must never leave a row stuck.

The play button and the reply handler know nothing about each other. The click listener in `setCell` builds a `CS_PacketBattleReplayReq`, fills in `id` and `playersn` from the row and sends it. `onBattleFileDownRes` deserializes the reply, checks the result code, builds a path from `res.playersn` and `res.id`, and calls `ReplayGame` if the file exists. Nothing between the two records that a request is outstanding, or which row it was for.

That is the root of all three symptoms. Every tap is a fresh request, and every successful reply whose file exists is played. Since the handler is registered in `OnInit`, its life is not tied to a single opening of the window, and `OnClose` only calls its base. A slow reply can therefore arrive when the player has left the song, and it is still treated as an order to play.

Take a row with `usersn` 1001 and `id` 5, tapped twice in quick succession. Today two identical requests go out, and two successful replies each resolve to "1001_5.replay" and each reach `ReplayGame`. With the new code the first tap records "1001_5" as the wanted replay and sends one request. The second tap finds the same key inside its waiting period, shows "loading..." and sends nothing. One reply arrives and one replay starts.

Now take two rows, 1001 and 1002, both with `id` 5, tapped one after the other. Today both replies lead to playback, in whatever order they arrive. With the new code the second tap overwrites the wanted key with "1002_5". The reply for 1001 no longer matches and is ignored, and the reply for 1002 plays. The last choice wins, which is what someone correcting a mis-tap expects, so I prefer this to refusing the second row until the first has finished.

I want the window to remember a key rather than a simple busy flag. A flag would stop double taps, but it could not tell an old reply from a current one once the player has closed the window, reopened it and tapped again. The reply already carries `playersn` and `id`, which together name the replay file, so the same pair in the same form makes a natural identity. `getReplayKey` builds it for both sides, and the file path uses it too, so "1001_5" still leads to "museum/1001_5.replay".

The key is a string, and the helper takes its two parts as objects. That keeps it independent of which integer types the request row and the reply use for these fields, and it formats them just as the current path concatenation does. The cost is a little boxing per tap and per reply, which does not matter at the speed a person presses buttons.

Another route would be to disable the play button until the reply comes. The button belongs to a table cell that can be reused for another row, so the disabled state would have to follow the data and not the widget. Worse, a reply that never comes would leave the button dead with nothing in this class to revive it. Leaving the button live and deciding at tap time avoids both problems.

Lost replies still need an answer, so the waiting period has an end. `ReplayRetrySeconds` is ten seconds, and a tap on the same row is held back only while the current real time is below `_replayRetryTime`. If the first tap is at 100 seconds, one at 103 gets the tip and one at 110 sends again, because the comparison is strict. I use `Time.realtimeSinceStartup` so that a changed time scale cannot stretch the wait. Passing the deadline does not forget the wanted key, so a reply that takes twelve seconds still plays, as it does now.

Failed replies need care. I can't assume that an error reply fills in `playersn` and `id`, so matching on them could leave the row held back for the full ten seconds. Clearing the wanted key on any failure is also wrong: if row 1001 fails after the player has moved on to 1002, the good reply for 1002 would be thrown away. So a failure only resets `_replayRetryTime` to zero. The player can ask again at once, and a success for the wanted row is still accepted.

`CheckServerErrorCode` stays the first thing the handler does after deserializing, whether or not anything is wanted. It probably tells the player about the error itself, so skipping it for replies the window no longer wants could hide a message that appears today. Only the success path gains a condition. A missing file keeps its two log lines and the "load fail!" tip, but only for the replay that was wanted.

The wanted key is cleared before the file is looked up, not after. If two replies for the same replay arrive, for instance because the player taps again after ten seconds and the first answer was merely slow, the first one plays and the second finds nothing wanted. Clearing early also means that when the file turns out to be missing, the player can tap again straight away.

Both `OnOpen` and `OnClose` drop the wanted replay. Closing is the obvious moment. Opening matters as well, because the window is opened by name from the battle detail window and may be handed another song without a close in between. The values passed when opening keep their order and meaning, and the header comment has to change, since it says that the handler simply plays what the reply names.

Two assumptions still have to be checked. The first is that a successful reply repeats the `playersn` and `id` of its request; the file naming strongly suggests it, but if the server answered with another id, nothing would match and nothing would play. The second is that no other screen sends this same request and counts on this window's handler to start the replay, because such a reply would now be ignored here. A search for senders of `GUILD_BATTLE_REPLAY` settles that.

A test should pin the sequences rather than the fields. A double tap sends one request and plays once. Tapping row A and then row B plays only B, whichever reply arrives first, and still plays B when A fails. A reply after closing, or after opening another song, starts nothing. A failed reply lets the same row send again at once, and silence lets it send again once ten seconds have passed. An ordinary single tap with the file in place must start the same path as today.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild battle song, with its name, a mode line and up to five player rows, each with a
  * rank badge, a team colour and a replay button. `pars` carries the song info, the player list and
- * whether the player's own guild is red. The play button sends a replay request, and the handler
- * registered in `OnInit` looks for a replay file named from the reply and plays it.
+ * whether the player's own guild is red. The play button sends a replay request, and the window
+ * remembers which replay it waits for. The handler registered in `OnInit` plays only that replay,
+ * from a file named from the reply; a reply for any other replay starts nothing.
  */
 using System.Collections.Generic;
 using BELROREN;
@@ -22,6 +23,19 @@
     /// that row's colour.
     /// </summary>
     private bool _mineisred = false;
+    /// <summary>
+    /// Seconds after which the same replay may be requested again when no reply has come.
+    /// </summary>
+    private const float ReplayRetrySeconds = 10f;
+    /// <summary>
+    /// Key of the replay the player last asked for, as built by `getReplayKey`; null when the
+    /// window waits for none.
+    /// </summary>
+    private string _wantedReplay = null;
+    /// <summary>
+    /// Real time from which a tap on the row of `_wantedReplay` sends a new request.
+    /// </summary>
+    private float _replayRetryTime = 0f;
 
 	protected override void OnInit()
     {
@@ -42,6 +56,8 @@
     protected override void OnOpen(params object[] pars)
     {
         base.OnOpen(pars);
+        // The window may be opened for another song while a replay of the last one is on its way.
+        clearWantedReplay();
         UIEventListener.Get(GetChild("mask/ButtonClose")).onClick = onCloseClick;
 	    _songname = GetChildComponent<UILabel>("mask/SongName");
 	    _gamemode = GetChildComponent<UILabel>("mask/mode");
@@ -69,11 +85,55 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // A reply that arrives after closing must not start a replay.
+        clearWantedReplay();
     }
 
     private void onCloseClick(GameObject a)
     {
         UIManager.CloseWindow(_configData.winName, true);
+    }
+
+    /// <summary>
+    /// Names one player's replay the way the replay files are named: playersn 1001 and id 5 give
+    /// "1001_5".
+    /// </summary>
+    private static string getReplayKey(object playersn, object id)
+    {
+        return playersn + "_" + id;
+    }
+
+    /// <summary>
+    /// Stops waiting for a replay; a successful reply that still comes in is then ignored.
+    /// </summary>
+    private void clearWantedReplay()
+    {
+        _wantedReplay = null;
+        _replayRetryTime = 0f;
+    }
+
+    /// <summary>
+    /// Requests the replay of one row and makes it the only one that will be played. A repeated tap
+    /// on the same row just shows a tip until the reply comes or the retry time is reached.
+    /// </summary>
+    private void requestReplay(GuildBattleUserSongInfo info)
+    {
+        string key = getReplayKey(info.usersn, info.id);
+        if (key == _wantedReplay && Time.realtimeSinceStartup < _replayRetryTime)
+        {
+            TopUI.Instance.ShowTip("loading...", 0.5f, null);
+            return;
+        }
+
+        _wantedReplay = key;
+        _replayRetryTime = Time.realtimeSinceStartup + ReplayRetrySeconds;
+
+        CS_PacketBattleReplayReq req = new CS_PacketBattleReplayReq();
+        req.id1 = PacketID.GUILD_PROTOCOL;
+        req.id2 = PacketID2.GUILD_BATTLE_REPLAY;
+        req.id = info.id;
+        req.playersn = info.usersn;
+        Singleton<Client>.Instance._tcpClient.Channel.Send(req);
     }
 
     private void setCell(ElementBase cell)
@@ -108,15 +168,7 @@
 
         // The listener is reassigned every time a cell is filled, so a reused cell requests the
         // replay of the row it now shows.
-        UIEventListener.Get(play.gameObject).onClick = _ =>
-        {
-            CS_PacketBattleReplayReq req = new CS_PacketBattleReplayReq();
-            req.id1 = PacketID.GUILD_PROTOCOL;
-            req.id2 = PacketID2.GUILD_BATTLE_REPLAY;
-            req.id = info.id;
-            req.playersn = info.usersn;
-            Singleton<Client>.Instance._tcpClient.Channel.Send(req);
-        };
+        UIEventListener.Get(play.gameObject).onClick = _ => requestReplay(info);
         play.gameObject.SetActive(info.iscomplete);
         // A row is red when it is from the own guild and the own guild is red, or when it is from
         // another guild and the own guild is not red; every other row is blue.
@@ -135,13 +187,25 @@
     private void onBattleFileDownRes(System.IO.MemoryStream ms)
     {
         CS_PacketBattleReplayRes res = ProtoBuf.Serializer.Deserialize<CS_PacketBattleReplayRes>(ms);
-        // Only a success code leads to playback; other codes go to `CheckServerErrorCode`.
-        if (Helper.CheckServerErrorCode(res.res))
-        {
+        // Only a success code leads to playback; other codes go to `CheckServerErrorCode`. A failure
+        // may belong to an earlier request, so the wanted replay stays and only the wait before
+        // asking again ends.
+        if (!Helper.CheckServerErrorCode(res.res))
+        {
+            _replayRetryTime = 0f;
+            return;
+        }
+
+        // Replies for a row the player has moved on from, or for a closed window, do not match.
+        string key = getReplayKey(res.playersn, res.id);
+        if (key == _wantedReplay)
+        {
+            // Cleared first, so that a second reply for the same replay does not play it again.
+            clearWantedReplay();
             // The path is built from the reply: playersn 1001 and id 5 give
             // "museum/1001_5.replay". This handler does not write the file; it only checks that it
             // exists.
-            string fName = Singleton<DirContainer>.Instance.museum + "/" + res.playersn + "_" + res.id + ".replay";
+            string fName = Singleton<DirContainer>.Instance.museum + "/" + key + ".replay";
             if (System.IO.File.Exists(fName))
             {
                 Singleton<GameRecordManager>.Instance.ReplayGame(fName);
